In design mode the sign-in screens can be rendered embedded only on the entry screen, and that sample always shows the Google option. There is no way to preview a setup or forgot-password screen embedded, or the embedded entry screen without Google, so those layouts go unchecked. Let the design scenario carry extras after the screen name, joined with a plus sign: `embedded` and `no-google`, in any order, as in `forgot-password+embedded`. Every scenario name that works today must render exactly as before, and an unrecognised extra should be ignored.

ApplyDesignData takes one scenario string and switches on the whole of it. Being embedded is therefore not a property that a sample can have; it is a sample of its own. The "embedded" case sets _isEmbedded and also sets Entry.IsGoogleAvailable to true, while the setup and forgot cases call ShowSetup or ShowForgot and hand the name on to the child, with nothing about embedding. Two independent questions, which screen and in what surroundings, are squeezed into one name.

The direct answer would be more cases, such as an embedded twin for each setup and forgot name. I don't want that. There are four setup names and the forgot group besides, so the list would double for embedding and grow again for Google. The children also receive the scenario name, so each twin would need translating back before the call. Splitting the string once, into a screen and a set of modifiers, keeps the switch as it is and lets any screen combine with any modifier.

I use a plus sign as the separator because the existing names already use hyphens, so splitting on a hyphen would break "setup-code" apart. The first part is always the screen and everything after it is a modifier. That matters because "embedded" stays valid as a screen name too: alone it still means the entry screen, embedded, with Google on. Only from the second part onwards is it read as a modifier, so the two meanings do not collide.

Order matters when the modifiers are applied. Embedded has to be set before the switch, because ShowSetup and ShowForgot build a child that is given this host, and a child may read IsEmbedded while it is being constructed; I would have to check whether either does, but setting it first is right in both cases. The no-google modifier has to come after the switch, since cases such as "embedded" and "entry-google" turn the option on and would otherwise overwrite it.

Take "forgot-password+embedded". Under the present lines no case equals that string, so the result is the entry view with the sample email and _isEmbedded untouched. With the split, the screen is "forgot-password" and the modifier is Embedded, so _isEmbedded becomes true, the forgot view model is built, and its own ApplyDesignData gets "forgot-password", a name it is already passed today. Take also "embedded+no-google": today it too matches nothing, whereas afterwards the case sets embedded and Google to true, and the last step puts Google back to false.

The edges follow the file's existing leniency. A null scenario gives a null screen and no modifiers, which leaves just the sample email. An unknown modifier is skipped in the same way as an unknown screen. "+embedded" has an empty screen name, so it matches no case and gives the plain entry view, embedded, with Google left however the entry view model has it. Matching stays exact, with no trimming or case folding, because the switch compares that way now. Asking for "entry-google+no-google" is contradictory, and the modifier wins.

I considered a notice modifier as well and leave it out. RootViewModel creates this class with an object initializer that assigns Notice, and an initializer runs after the constructor, so a sample notice set during construction would be replaced there. Supporting it properly means deciding something about that caller, which is a separate question. The two modifiers here touch only state that this method already sets for its samples, so hosts outside design mode have nothing new to deal with.

Tests should pin the old names first: "embedded" alone still gives IsEmbedded true and Google available, and "setup-code" alone still gives a SetupCodeViewModel without embedding. Then "setup-code+embedded" should give both the setup child and IsEmbedded, "embedded+no-google" should give IsEmbedded with Google off, and swapping two modifiers should change nothing. An unknown modifier should give the same result as the bare screen. The header comment also needs to describe the combined form, since it is where someone would look for it.

@@ -2,7 +2,10 @@
  * Hosts the sign-in screens. It keeps one AuthEntryViewModel for its whole life and swaps Current
  * between it and newly built setup or forgot-password child view models, setting Flow each time so
  * the IsEntryFlow, IsSetupFlow and IsForgotFlow flags follow. Each child is given this instance.
- * In design mode an environment variable picks a sample scenario to render.
+ * In design mode an environment variable picks a sample scenario to render. The scenario is a screen
+ * name, optionally followed by modifiers joined with '+', such as "forgot-password+embedded":
+ *   embedded   renders the screen as it looks inside another host
+ *   no-google  hides the Google option, whatever the screen sample sets
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,8 +100,13 @@
     private void ApplyDesignData(string? scenario)
     {
         Entry.Email = "ava.thompson@example.com";
-        // A null or unknown scenario leaves just the sample email on the entry view.
-        switch (scenario)
+        var (screen, modifiers) = ParseDesignScenario(scenario);
+
+        // Set before the switch, so that a child built there already sees an embedded host.
+        if (modifiers.HasFlag(DesignModifiers.Embedded)) _isEmbedded = true;
+
+        // A null or unknown screen leaves just the sample email on the entry view.
+        switch (screen)
         {
             case "embedded":    _isEmbedded = true; Entry.IsGoogleAvailable = true; break;
             case "entry-google": Entry.IsGoogleAvailable = true; break;
@@ -113,7 +121,7 @@
             case "setup-password":
                 // ShowSetup has just made Current a SetupCodeViewModel, so the cast below holds.
                 ShowSetup();
-                ((SetupCodeViewModel)Current).ApplyDesignData(scenario);
+                ((SetupCodeViewModel)Current).ApplyDesignData(screen);
                 break;
 
             case "forgot-email":
@@ -121,8 +129,35 @@
             case "forgot-done":
             case "forgot-password":
                 ShowForgot("ava.thompson@example.com");
-                ((ForgotPasswordViewModel)Current).ApplyDesignData(scenario);
+                ((ForgotPasswordViewModel)Current).ApplyDesignData(screen);
                 break;
         }
+
+        // Applied after the switch, because several screens turn the Google option on.
+        if (modifiers.HasFlag(DesignModifiers.NoGoogle)) Entry.IsGoogleAvailable = false;
+    }
+
+    [Flags]
+    private enum DesignModifiers { None = 0, Embedded = 1, NoGoogle = 2 }
+
+    /// <summary>
+    /// Splits "screen+modifier+modifier". Unknown modifiers are ignored, as unknown screens are.
+    /// </summary>
+    private static (string? Screen, DesignModifiers Modifiers) ParseDesignScenario(string? scenario)
+    {
+        if (scenario is null) return (null, DesignModifiers.None);
+
+        var parts = scenario.Split('+');
+        var modifiers = DesignModifiers.None;
+        // The first part is always the screen, so a lone "embedded" keeps its own case.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            switch (parts[i])
+            {
+                case "embedded":  modifiers |= DesignModifiers.Embedded; break;
+                case "no-google": modifiers |= DesignModifiers.NoGoogle; break;
+            }
+        }
+        return (parts[0], modifiers);
     }
 }
